StateMachine can only replace the running state at once or wait for the container to choose a successor when it ends. A caller who wants several states to play one after another has to spread that order over the container's Next. Let callers line up states with QueueState, with constructor-style arguments as for ApplyState. Each should start when the one before it succeeds, with Next consulted only after the last. An idle machine should start the state immediately. Replacing the running state, or its failure, must discard what is waiting. Callers should also be able to count and clear waiting states. Machines that never queue must behave as today.

The machine knows two ways to move on. Applying a state ends whatever runs, looping while State is not null, and a state that ends by itself reaches OnStateEnded, which clears State, terminates the state's commands and calls container.Next with the finished state. Nothing in between lets a caller say "this one, but only after the current one is done".

The gap matters because the order of a sequence then has to live in the container. Its Next receives only the state that has just ended, so a one-off sequence of three states means teaching Next about each link, and telling apart a state that ended as part of the sequence from the same type of state ending in ordinary play. The machine is the one place that already knows the exact moment of a handover, so the waiting list belongs here.

I add a first-in, first-out queue of state types with their arguments, and let OnStateEnded look there before it asks the container. QueueState returns nothing, because the state object does not exist until its turn comes, and building it early would mean starting a command on the game object too soon. When nothing runs and nothing waits, QueueState applies the state right away; otherwise an idle machine would hold it forever, since no ending would ever release it.

Take a machine running A, with B and C wanted afterwards. Under the present lines, A ends, State becomes null and container.Next receives A; B and C appear only if the container arranges them. With the queue holding B and C, A's success takes B out and applies it, leaving one waiting. B's success starts C and leaves none. C's success finds the queue empty and container.Next receives C. The container never hears about A or B, and that is the point: the queue has already answered the question Next would be asked.

Failure needs its own answer. At present both responder callbacks call OnStateEnded identically, so the method cannot tell success from fault. I pass a flag for that. A sequence presumes that each step has worked, so a faulted state drops the queue and goes to container.Next, exactly where it goes now. With the same A, B and C, a fault in A empties the queue and Next receives A.

There is a practical reason for that rule as well. CharactersFactory calls State.Terminate(false) directly on a character's current state, without going through the machine. That probably arrives at the fault callback, and if the queue carried on regardless, a character being put away would start its next waiting state. Dropping the queue on a fault leaves that path as it is today.

Replacement has to discard the queue too. Someone who applies a state while another runs is changing the plan, and leftovers from the old plan starting later would be surprising. I clear the queue inside the loop that ends the running state, before its commands and the state itself are terminated. The position is deliberate: a fault handler may apply another state during that loop and queue something behind it, and the next pass then clears that as well. It also lets OnStateEnded reuse the same ApplyState for a queued state, because State is normally null at that point, the loop does not run, and the remaining entries survive.

One corner remains. If a command terminated inside OnStateEnded has a handler that applies a state of its own, State is no longer null when the queue is consulted. The queued state then replaces it and the entries behind that one are dropped. Today such a state is equally exposed to whatever container.Next applies, so I accept this rather than add a second route for starting states. If that handler calls QueueState while others are still waiting, the entry joins the end of the line, which is why the method checks the count as well as State.

Queued states run on the machine's own container, the same choice the generic ApplyState makes. If the running state was applied with a different container and something is queued behind it, that other container's Next is not called; the machine's own container hears about the last state instead. I prefer that to silently running a queued state on a game object the caller did not name. With an empty queue, the ended state's own container is still the one asked.

Queueing raises no Changed event by itself; a waiting state is announced when it is applied, like any other. BossSoundTests reads machine.State.GetType() inside a Changed handler, so an extra notification without a running state would be harmful there. The count and the clear method are small, but without them a caller could neither check whether a sequence is still pending nor cancel the remainder while letting the current state finish.

Tests should pin down the order of A, B and C and that Next is called once, with C; that queueing on an idle machine starts the state at once; that applying D during A leaves nothing waiting and D's success goes to Next; and that a fault in A drops B and hands A to Next. One more should clear the queue while A runs and check that A carries on and its success then reaches Next, and another should confirm that arguments given to QueueState reach the state when it finally starts.

@@ -7,11 +7,14 @@
     /// Holds one running state. Applying a state terminates the current one; a state that ends by
     /// itself clears State and hands on to its container's Next. Commands started with Execute
     /// belong to the current state and are terminated when it ends.
+    /// States queued with QueueState come before the container's Next: each starts when the one
+    /// before it succeeds. They are dropped when the running state fails or is replaced.
     /// </summary>
     public class StateMachine
     {
         private readonly IStateMachineContainer _container;
         private readonly List<MonoCommand> _stateCommands = new List<MonoCommand>();
+        private readonly Queue<QueuedState> _queuedStates = new Queue<QueuedState>();
 
         public StateMachine(IStateMachineContainer container)
         {
@@ -44,6 +47,41 @@
             return ApplyState(stateType, container, new object[0]);
         }
 
+        /// <summary>
+        /// Number of states waiting for the current one to succeed.
+        /// </summary>
+        public int QueuedStateCount
+        {
+            get { return _queuedStates.Count; }
+        }
+
+        /// <summary>
+        /// Starts the state after the current one and all states queued earlier have succeeded,
+        /// or at once when the machine is idle.
+        /// </summary>
+        public void QueueState<T>(params object[] args) where T : StateCommand
+        {
+            QueueState(typeof(T), args);
+        }
+
+        public void QueueState(Type stateType, params object[] args)
+        {
+            if (State == null && _queuedStates.Count == 0)
+            {
+                ApplyState(stateType, _container, args);
+                return;
+            }
+            _queuedStates.Enqueue(new QueuedState(stateType, args));
+        }
+
+        /// <summary>
+        /// Drops the waiting states; the current one goes on and then hands on to Next.
+        /// </summary>
+        public void ClearQueuedStates()
+        {
+            _queuedStates.Clear();
+        }
+
         public T Execute<T>(params object[] args) where T : StateCommand
         {
             _stateCommands.RemoveAll(command => command == null || !command.IsRunning);
@@ -57,6 +95,8 @@
             // A state's fault handler may apply another state; that one is ended as well.
             while (State != null)
             {
+                // What was queued behind a replaced state goes with it.
+                _queuedStates.Clear();
                 var previous = State;
                 State = null;
                 TerminateStateCommands();
@@ -67,7 +107,7 @@
             {
                 State = (StateCommand)command;
                 State.AsyncToken.AddResponder(new Responder<StateCommand>(
-                    s => OnStateEnded(s, container), s => OnStateEnded(s, container)));
+                    s => OnStateEnded(s, container, true), s => OnStateEnded(s, container, false)));
             });
 
             if (Changed != null)
@@ -75,13 +115,23 @@
             return state;
         }
 
-        private void OnStateEnded(StateCommand state, IStateMachineContainer container)
+        private void OnStateEnded(StateCommand state, IStateMachineContainer container, bool succeeded)
         {
             // A state replaced by ApplyState is no longer current and hands on nothing.
             if (!ReferenceEquals(state, State))
                 return;
             State = null;
+            // A failed state breaks the sequence, so the container decides what follows.
+            if (!succeeded)
+                _queuedStates.Clear();
             TerminateStateCommands();
+
+            if (_queuedStates.Count > 0)
+            {
+                var next = _queuedStates.Dequeue();
+                ApplyState(next.StateType, _container, next.Args);
+                return;
+            }
             container.Next(state);
         }
 
@@ -95,5 +145,17 @@
                     command.Terminate(false);
             }
         }
+
+        private class QueuedState
+        {
+            public readonly Type StateType;
+            public readonly object[] Args;
+
+            public QueuedState(Type stateType, object[] args)
+            {
+                StateType = stateType;
+                Args = args;
+            }
+        }
     }
 }
